While a player is typing a new name on the profile screen, a profile refresh from the multiplayer manager redraws the whole view at once, so the half-typed name can be replaced under their fingers. A refresh that lands during a name edit should leave the profile data on screen alone until the edit ends, then show up straight away. The avatar may still update immediately. If the player finishes without changing the name, a name that arrived in the meantime must win over the old one. Refreshes outside an edit, and the handling of empty names, should stay as they are.

The trouble starts where the scene hooks itself to the multiplayer manager. Initialize subscribes InitView directly to ProfileUpdateEvent, and InitView calls SetProfileData with the whole player profile and then asks the file manager for the avatar. Nothing on that path asks what the player is doing, so a refresh in the middle of typing redraws everything. SetProfileData probably writes the name into the same field the player is editing, since it receives the profile that holds the name, and then the typed text is gone.

The controller already has the two signals it needs. The view raises EditButtonTapEvent, whose handler has an empty body today, and EditFinishedEvent, whose handler decides whether the new name is kept. Between them they mark the start and the end of an edit. I can give the empty handler a job and remember that an edit is open, without asking the view for anything new.

The subscription then moves from InitView to a small handler that looks at that state. With no edit open it calls InitView, so the ordinary refresh does what it does now. With an edit open it notes that a redraw is owed and starts only the avatar load. The first fill of the view at the end of Initialize still goes through InitView directly, because no edit can be open at that point.

Ignoring refreshes during an edit would be simpler, but the toggles and the name would then stay stale until some later refresh came. Unhooking from ProfileUpdateEvent while the player types has the same flaw, and it complicates the teardown too. Redrawing everything except the name is not available here, since SetProfileData takes the profile as one unit. Holding the call back and making it once at the end loses nothing.

The avatar deserves separate treatment. It is loaded through its own call and set through its own callback, so it has no reason to wait for the name field. Moving that load into its own method lets both paths share it, and the handler for a refresh during an edit can start it at once. When the edit ends, only the profile data still has to be drawn, so the image is not requested a second time for the same refresh.

Holding the redraw creates one new hazard. The finish handler compares the text with the name currently in the profile, and a refresh may have changed that name while the field still shows the old one. A player who opens the edit and leaves it untouched would then appear to have typed a new name. The controller therefore has to remember the name the edit started from and treat that text as no change.

Take a stored name of "Ann", a refresh that brings "Anna" during the edit, and a player who is typing "Bob". Under the present lines InitView runs at once and the field probably jumps to "Anna", so the letters typed so far are lost. Under the new lines the refresh only marks the redraw as held. When the edit ends with "Bob", that differs from both "Anna" and "Ann", so the profile takes "Bob" and the held SetProfileData then draws the refreshed data with that name in it.

Now let the same player finish with "Ann" untouched. The present condition alone would compare "Ann" with "Anna", find them different and store "Ann" over the refreshed name. With the start name remembered, "Ann" counts as no edit, the profile keeps "Anna", and both the held redraw and SetPlayerName bring "Anna" into the view. An empty string in that situation ends the same way.

Without a refresh in between, the outcome must match today's. For a stored "Ann", an input of "" or "Ann" is rejected and SetPlayerName writes "Ann" back. An input of "Bob" goes into the profile and the view is not touched again. The finish event may also arrive without a tap on the edit button, for instance if the field can be focused directly. In that case no start name is consulted and the old condition decides alone, though a refresh during such an edit is still drawn at once.

Order matters when the edit ends. The question of whether the name is new has to be answered first, because closing the edit forgets the start name. The edit is closed before any view call, so a refresh raised from within those calls is no longer held. The profile receives its name before the held redraw runs, otherwise the view could briefly show the name the player has just replaced.

A second tap on the edit button while an edit is open should not move the start name. The profile may already have been refreshed by then, while the field still shows the text it began with, so taking the name again would bring back the overwrite I want to avoid. Returning early keeps the first start name. Several refreshes during one edit collapse into a single redraw, which is enough because the profile object already carries the latest values.

The scene can also be destroyed with an edit open. OnSceneDestroy has to remove the new handler rather than InitView, or the subscription would outlive the scene. After that it closes any open edit and discards the held redraw, since there is no longer a view worth drawing. A half-typed name that the view never reported as finished is not stored, and that is already the case today because only the finish handler writes the name.

One assumption still has to be checked in the view: that every edit begun with the button ends with EditFinishedEvent, including one the player cancels. If some path skipped it, redraws would stay held until the next finish event or the end of the scene. Input fields normally report their end on losing focus, so this is probably sound. For the rest of the program nothing moves: the installer binds the controller as a single instance and resolves it by type, and no public member or constructor changes.

A test with a stand-in view should pin down that a refresh outside an edit draws at once, and that one inside an edit requests the avatar but leaves the profile data undrawn until the finish event. It should check that two refreshes give one draw, and that "Bob" and an untouched "Ann" end as "Bob" and "Anna" after a refresh to "Anna". The empty and unchanged names without any refresh belong there too, along with a refresh after the scene is destroyed, which must not reach the view.

@@ -3,8 +3,10 @@
  * tap and edit events and sends each one to the player profile, the store, the app scene manager,
  * the signal bus or an external URL or mail. The player profile is the shared state. Toggle and
  * name handlers write into it, and InitView reads it back into the view at start and whenever the
- * multiplayer manager raises ProfileUpdateEvent. OnSceneDestroy undoes Initialize: it recycles
- * pooled prefabs, pushes the profile to the server and removes each handler that Initialize added.
+ * multiplayer manager raises ProfileUpdateEvent. While the player edits the name, such an update
+ * only reloads the avatar; the rest of the redraw is held until the edit ends. OnSceneDestroy
+ * undoes Initialize: it recycles pooled prefabs, pushes the profile to the server and removes each
+ * handler that Initialize added.
  */
 using System;
 using CALNELIA.Prefab.Manager;
@@ -32,6 +34,23 @@
         /// taps keep adding up.
         /// </summary>
         private int _debugModeTapsCounter;
+
+        /// <summary>
+        /// True from the tap on the edit button until the view reports that the edit has finished.
+        /// </summary>
+        private bool _isEditingName;
+
+        /// <summary>
+        /// True when a profile update arrived during a name edit and the view still has to show it.
+        /// </summary>
+        private bool _isRedrawHeld;
+
+        /// <summary>
+        /// The stored name at the moment the current edit began; null when no edit is open. An
+        /// update may change the stored name during the edit, so the two can differ.
+        /// </summary>
+        private string _nameAtEditStart;
+
         public int GetSceneId => (int) Enums.ProjectScenes.Profile;
         public void Initialize()
         {
@@ -49,9 +68,9 @@
             _profileSceneView.EditButtonTapEvent += ProfileSceneViewOnEditButtonTapEvent;
             _profileSceneView.AvatarTapEvent += ProfileSceneViewOnAvatarTapEvent;
 
-            // InitView is hooked here so that a profile refreshed by the multiplayer manager
-            // redraws the view; OnSceneDestroy removes the hook.
-            _multiplayerManager.ProfileUpdateEvent += InitView;
+            // Hooked here so that a profile refreshed by the multiplayer manager redraws the view,
+            // at once or after the open name edit; OnSceneDestroy removes the hook.
+            _multiplayerManager.ProfileUpdateEvent += MultiplayerManagerOnProfileUpdateEvent;
             _profileSceneView.SetRestoreText(I2.Loc.LocalizationManager.GetTranslation("restore"));
 
             // Ads visibility is read once here; InitView does not refresh it.
@@ -74,6 +93,15 @@
 
         private void ProfileSceneViewOnEditButtonTapEvent()
         {
+            // A second tap during the same edit keeps the first start name: the profile data has
+            // not been redrawn since then, so the field still began from that name.
+            if (_isEditingName)
+            {
+                return;
+            }
+
+            _isEditingName = true;
+            _nameAtEditStart = _playerProfile.Name;
         }
 
         private void ProfileSceneViewOnRestorePurchasesButtonTapEvent()
@@ -98,18 +126,59 @@
 
         private void ProfileSceneViewOnEditFinishedEvent(string newName)
         {
-            // An empty name, or one equal to the current name, is rejected by writing the stored
-            // name back into the view, which replaces whatever the edit field now shows. Example:
-            // with stored name "Ann" and input "", the field shows "Ann" again.
+            // Asked before the edit is closed, because closing it forgets the start name.
+            bool isNewName = IsNewName(newName);
+            bool isRedrawHeld = EndNameEdit();
+
+            if (isNewName)
+            {
+                // Only the local profile changes here; UpdateServerProfile sends it to the server
+                // when the scene is destroyed.
+                _playerProfile.Name = newName;
+            }
+
+            // Runs after the name is settled, so the held redraw already carries the final name.
+            // The avatar was loaded when the update arrived and is not requested again.
+            if (isRedrawHeld)
+            {
+                _profileSceneView.SetProfileData(_playerProfile);
+            }
+
+            // A rejected name is replaced by writing the stored name back into the view, whatever
+            // the edit field now shows. Example: with stored name "Ann" and input "", the field
+            // shows "Ann" again.
+            if (!isNewName)
+            {
+                _profileSceneView.SetPlayerName(_playerProfile.Name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the finished text is a name the player really changed. An empty name, or
+        /// one equal to the current name, is not.
+        /// </summary>
+        private bool IsNewName(string newName)
+        {
             if (string.IsNullOrEmpty(newName) || newName == _playerProfile.Name)
             {
-                _profileSceneView.SetPlayerName(_playerProfile.Name);
-                return;
-            }
-
-            // Only the local profile changes here; UpdateServerProfile sends it to the server when
-            // the scene is destroyed.
-            _playerProfile.Name = newName;
+                return false;
+            }
+
+            // An untouched field must not overwrite a name that arrived during the edit. Example:
+            // the edit starts from "Ann", an update stores "Anna", and the input is still "Ann".
+            return !_isEditingName || newName != _nameAtEditStart;
+        }
+
+        /// <summary>
+        /// Closes the current name edit, if any, and returns whether a redraw was held during it.
+        /// </summary>
+        private bool EndNameEdit()
+        {
+            bool isRedrawHeld = _isRedrawHeld;
+            _isEditingName = false;
+            _isRedrawHeld = false;
+            _nameAtEditStart = null;
+            return isRedrawHeld;
         }
 
         /// <summary>
@@ -157,10 +226,31 @@
             await _appSceneManager.DestroyScene();
         }
 
+        private void MultiplayerManagerOnProfileUpdateEvent()
+        {
+            if (!_isEditingName)
+            {
+                InitView();
+                return;
+            }
+
+            // SetProfileData would replace the name being typed, so it waits for the end of the
+            // edit. Several updates during one edit lead to a single redraw.
+            _isRedrawHeld = true;
+
+            // The avatar does not touch the name field and can be refreshed right away.
+            LoadAvatar();
+        }
+
         private void InitView()
         {
             _profileSceneView.SetProfileData(_playerProfile);
-            // The avatar arrives through a callback, so the sprite may be set after InitView
+            LoadAvatar();
+        }
+
+        private void LoadAvatar()
+        {
+            // The avatar arrives through a callback, so the sprite may be set after LoadAvatar
             // returns.
             _fileManager.LoadFirebaseImage(_playerProfile.AvatarUrl, _profileSceneView.SetAvatarSprite);
         }
@@ -203,9 +293,12 @@
             _profileSceneView.EditButtonTapEvent -= ProfileSceneViewOnEditButtonTapEvent;
             _profileSceneView.AvatarTapEvent -= ProfileSceneViewOnAvatarTapEvent;
 
-            // Mirrors the subscription in Initialize, so that later profile updates no longer call
-            // InitView on this scene's view.
-            _multiplayerManager.ProfileUpdateEvent -= InitView;
+            // Mirrors the subscription in Initialize, so that later profile updates no longer
+            // reach this scene's view.
+            _multiplayerManager.ProfileUpdateEvent -= MultiplayerManagerOnProfileUpdateEvent;
+
+            // An edit still open here never finishes; its held redraw is dropped with the view.
+            EndNameEdit();
             
             Debug.Log("Profile scene destroy");
         }
